Loading host controllers always makes three attempts and waits 15 seconds after each empty one, so a machine without a controller takes about 45 seconds to report failure. Tools and tests that only need a single quick check, or that want to wait longer for a slow driver, cannot change this. The attempt count and the pause should be choosable per instance. The current behaviour stays the default.

Today `LoadControllers` fixes its retry policy in two locals, `triesRemaining = 3` and `delayBetweenTriesInMilliseconds = 15000`. The loop runs for 3, 2 and 1. Every attempt that finds no controllers sleeps the full delay, the last one included. Nothing outside the method can touch those numbers. The only way to build the class is the parameterless constructor, which takes no arguments. So a caller that wants a fast probe, or a longer wait for a driver that is still coming up, has no way to get it.

I want to add a second constructor that takes the attempt count and the delay, and store both in read-only `MaxAttempts` and `DelayBetweenAttemptsInMilliseconds` properties. The existing parameterless constructor chains to it with named default constants of 3 and 15000, so nothing changes for current callers. `FwUpdateCoreAPI` keeps a static instance built with `new HostControllers()`, and that instance behaves exactly as it does now. I prefer constructor arguments over settable properties. The policy is then fixed for the life of the object, and a caller cannot change it between reloads without anyone noticing. The validation also stays in one place. Inside the method the two locals just read the properties, so the loop, the post-decrement test and the sleep position stay as they are.

Validation matters because of how the loop is written. With a count of 0, `while (triesRemaining-- > 0)` would never run the body. `LoadControllers` would then return false with `ErrorMessage` untouched, which looks like a failure without a reason. So a count below 1 throws `ArgumentOutOfRangeException`. A negative delay other than -1 would make `Thread.Sleep` throw inside the try block, and -1 would make it wait forever. That exception would be caught and turned into a confusing `ErrorMessage`, so a negative delay is rejected at construction too. A delay of 0 is allowed and means no pause. I keep the sleep after the last attempt, because changing it would alter the default timing, which is not what this is about. I also rewrite the loop comment and the header comment, since both state the count of three and the 45 seconds as fixed facts.

Some examples. With the default constructor and no controllers, the body runs three times and sleeps 15000 ms after each run, about 45 s in total, and the method returns false, exactly as now. With `new HostControllers(1, 0)` and no controllers, the body runs once, `Thread.Sleep(0)` returns at once, and the method returns false right away. With `new HostControllers(5, 2000)` and a controller that appears on the third attempt, the call returns true after about 4 s.

Tests should pin down that the default constructor reports 3 and 15000. They should check that counts of 0 and below throw, that a negative delay throws, and that a delay of 0 is accepted.

@@ -2,8 +2,9 @@
  * Builds the list of host controllers by asking the SDK for controllers through the query that
  * matches the detected driver type, wrapping each one in a HostController. For some pairings of
  * controller model ID with system ID, it also records a factory workaround model ID on the SDK
- * object so a later image lookup can try it. An empty result is retried up to three times with a
- * pause between attempts. FwUpdateCoreAPI.LoadControllers calls this and then reads the first
+ * object so a later image lookup can try it. An empty result is retried: by default there are
+ * three attempts with a 15 s pause after each empty one, and the second constructor lets a caller
+ * choose other values. FwUpdateCoreAPI.LoadControllers calls this and then reads the first
  * entry of Controllers; ErrorMessage holds the text of the last exception and is never reset.
  */
 using System;
@@ -21,8 +22,29 @@
 
         public string ErrorMessage = "";
 
+        public const int DefaultMaxAttempts = 3;
+        public const int DefaultDelayBetweenAttemptsInMilliseconds = 15000;
+
+        // How many times LoadControllers asks the SDK for controllers before giving up; at least 1.
+        public int MaxAttempts { get; }
+
+        // Pause after each empty attempt, including the last one; 0 means no pause.
+        public int DelayBetweenAttemptsInMilliseconds { get; }
+
         public HostControllers()
+            : this(DefaultMaxAttempts, DefaultDelayBetweenAttemptsInMilliseconds)
         {
+        }
+
+        public HostControllers(int maxAttempts, int delayBetweenAttemptsInMilliseconds)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), "At least one attempt is required.");
+            if (delayBetweenAttemptsInMilliseconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(delayBetweenAttemptsInMilliseconds), "The delay cannot be negative.");
+
+            MaxAttempts = maxAttempts;
+            DelayBetweenAttemptsInMilliseconds = delayBetweenAttemptsInMilliseconds;
         }
 
         public bool LoadControllers()
@@ -32,12 +54,12 @@
             bool retVal = false;
             try
             {
-                int triesRemaining = 3;
-                int delayBetweenTriesInMilliseconds = 15000;
+                int triesRemaining = MaxAttempts;
+                int delayBetweenTriesInMilliseconds = DelayBetweenAttemptsInMilliseconds;
 
-                // The post-decrement runs the body for 3, 2 and 1, so there are three attempts.
-                // Each empty attempt sleeps 15 s before the loop test, including the last one, so
-                // a full failure takes about 45 s.
+                // The post-decrement runs the body for MaxAttempts down to 1, so there are
+                // MaxAttempts attempts. Each empty attempt sleeps the delay before the loop test,
+                // including the last one; with the defaults a full failure takes about 45 s.
                 while (triesRemaining-- > 0)
                 {
                     // Dictionary with 'Instance = FwUpdateTbtControllers' entry instance names as the Keys
